Every game level plays exactly the same today. Scenes 2 to 11 ("Level1" to "Level10") all build one identical game scene: the same ball speed, the same target spot, the same ball drag and the same water. Picking a later level on the level screen changes nothing about how hard it is. We want each of the ten levels to have its own layout, growing harder as the number rises. Level1 must stay exactly as it plays now, and loading any game index must still produce a working game scene.

Build chooses a builder by scene index. Index 0 gives the menu, index 1 gives the level list, and everything else calls a parameterless Game(). Game has no way to know which level it is building, so it hard-codes its tuning. It sets OyunScripti.TopHizi to 15, puts HedefObje at y 1 and z 20 on the centre line, gives each of the eight balls a drag of 1, and gives the water material a "WaveSpeed" of (19, 9, -16, -7) and a "_WaveScale" of 0.063. The comment above the dispatch even says that 2 to 11 build "the same game scene". The level screen offers ten buttons, one per scene, yet all ten lead to one identical game. That is the gap.

The fix starts with Build passing its index through to Game. The tuning then comes from data keyed by level instead of from literals. I want a small value type holding the six numbers that differ: ball speed, target x, target z, ball drag, wave speed vector and wave scale. A static table then holds one row per level. Row 0 is "Level1" at scene 2 and row 9 is "Level10" at scene 11, the same offset of two that the level screen already uses when it opens scene i + 2 for button i.

I could instead compute the values from the level number with formulas, for example speed = 15 + level / 2. That would be shorter. But a table reads like the level design it is, and a designer can tune one level without disturbing the others. The file already treats scenes as data: Names is a table and Flags is a table. A ten-row table fits that style.

I also could leave Game alone and let OyunScripti read the loaded level and adjust itself. That spreads scene layout across two places, though. This file's job is to fill the scripts' public fields as the inspector would. Per-level values belong here, and they are exactly the kind of values an inspector would differ in from scene to scene.

Row 0 must reproduce today's numbers exactly: speed 15, target x 0, target z 20, drag 1, wave speed (19, 9, -16, -7), wave scale 0.063. Level1 then plays as it always has, and anyone who only ever played the first level sees no change.

The later rows step up gently, and no row is easier than the one before it. The target moves back from z 20 to z 30 and swings alternately to either side, out to x 3 or −3. Ball speed rises from 15 to 19 so the longer throws stay reachable. Drag falls from 1 to 0.5, which lets balls slide further and makes them harder to stop near the target. The waves grow from (19, 9, -16, -7) at scale 0.063 to (27, 13, -24, -11) at 0.091.

The balls still start at z −20 at their existing x positions. The "Traced" comment about those positions stays true, because I do not touch the x or z of the balls, only their drag.

The lookup needs care at the ends. Build still sends every index other than 0 and 1 to Game, including 12, 100 or a negative number, and today any of those yields a working game scene. Indexing the table with index − 2 directly would throw for such indexes.

I clamp instead. Index − 2 is bounded below by 0 and above by the last row, so an index past scene 11 reuses Level10's row and a negative index uses Level1's row. This keeps the promise that Build always produces a game scene for those indexes rather than turning a harmless stray index into an exception. Math is in System, which the file already imports.

Here are two worked inputs. For index 2, today's lines give TopHizi 15, HedefObje at (0, 1, 20), drag 1 on every ball, and the water at (19, 9, -16, -7) and 0.063. Under the new lines, SetupFor(2) picks row 0, which gives exactly the same values.

For index 11, today's lines give the same 15, (0, 1, 20), 1 and the same water. Under the new lines, row 9 gives TopHizi 19, HedefObje at (−3, 1, 30), drag 0.5 on each ball, wave speed (27, 13, -24, -11) and wave scale 0.091. Index 12 gives the same as index 11 under the new lines, and it gave the same as index 2 before.

Only values change inside Game, not structure. The Oyun object, its two scripts, every named object, each button binding and the activity of each panel stay as they are. HedefObje still gets its Rigidbody, and each ball still gets mass 0.5. The Obj helper already takes x, so placing the target off centre needs no helper change.

The water material still has its "WaveSpeed" and "_WaveScale" set before the Renderer receives it, now from the row. The "_WaveOffset" comment there still holds.

Names, Build's signature and the delegate the engine stores are untouched. Scenes.Names and Scenes.Build are assigned as a string array and an index-taking callback, so the rest of the program keeps getting what it gets now. The struct, the table and the lookup are private to the class.

I must update the comment above Build's dispatch. It claims 2 to 11 build the same scene, which will no longer be true. I will also document the row fields so the next person knows that TargetZ is measured against the balls' start at z −20 and that lower drag means a longer slide.

A test should build index 2 and check that OyunScripti.TopHizi is 15, HedefObje's local position is (0, 1, 20), each Top body's drag is 1 and the Su material's "_WaveScale" is 0.063. That pins Level1 to its current behaviour.

It should then build index 11 and check for 19, (−3, 1, 30), 0.5 and 0.091. Finally it should build index 12 and a negative index and check that both succeed, picking the last and the first rows respectively. One open point: OyunScripti probably reads TopHizi and the target position when it starts rather than caching anything from an earlier scene. That is worth confirming when playing a later level.

@@ -25,12 +25,39 @@
     /// </summary>
     static readonly Sprite[] Flags = Enumerable.Range(0, 40).Select(i => new Sprite("Flag" + i)).ToArray();
 
+    /// <summary>
+    /// One row per game level: row 0 is "Level1" at scene 2 and row 9 is "Level10" at scene 11.
+    /// Row 0 holds the values every level shared before, so the first level plays as it did; later
+    /// rows push the target further back and off centre, speed the throw, lower the drag and
+    /// roughen the water, and no row is easier than the one before it.
+    /// </summary>
+    static readonly LevelSetup[] Levels =
+    {
+        new LevelSetup(15f, 0f, 20f, 1f, new Vector4(19, 9, -16, -7), 0.063f),
+        new LevelSetup(15f, 0f, 22f, 1f, new Vector4(19, 9, -16, -7), 0.063f),
+        new LevelSetup(15f, 1f, 22f, 0.9f, new Vector4(19, 9, -16, -7), 0.063f),
+        new LevelSetup(16f, -1f, 24f, 0.9f, new Vector4(21, 10, -18, -8), 0.07f),
+        new LevelSetup(16f, 2f, 24f, 0.8f, new Vector4(21, 10, -18, -8), 0.07f),
+        new LevelSetup(17f, -2f, 26f, 0.8f, new Vector4(23, 11, -20, -9), 0.077f),
+        new LevelSetup(17f, 2.5f, 26f, 0.7f, new Vector4(23, 11, -20, -9), 0.077f),
+        new LevelSetup(18f, -2.5f, 28f, 0.7f, new Vector4(25, 12, -22, -10), 0.084f),
+        new LevelSetup(18f, 3f, 28f, 0.6f, new Vector4(25, 12, -22, -10), 0.084f),
+        new LevelSetup(19f, -3f, 30f, 0.5f, new Vector4(27, 13, -24, -11), 0.091f),
+    };
+
+    /// <summary>
+    /// The row for a game scene index: scene 2 gives row 0. An index past the last level takes the
+    /// last row and one below 2 the first, so Build still yields a game scene for any index.
+    /// </summary>
+    static LevelSetup SetupFor(int index) => Levels[Math.Max(0, Math.Min(index - 2, Levels.Length - 1))];
+
     public static void Build(int index)
     {
-        // Any index other than 0 and 1, that is 2 to 11, builds the same game scene.
+        // Any index other than 0 and 1 builds the game scene; 2 to 11 are Level1 to Level10, each
+        // laid out by its own row of Levels.
         if (index == 0) Menu();
         else if (index == 1) Level();
-        else Game();
+        else Game(index);
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
@@ -84,6 +111,36 @@
         music = Sound("ArkaPlanSes");
         music.volume = volume;
         return music;
+    }
+
+    /// <summary>
+    /// What sets one game level apart: the ball speed handed to OyunScripti, where the target
+    /// stands, how quickly the balls slow down and how rough the water looks.
+    /// </summary>
+    struct LevelSetup
+    {
+        /// <summary>Copied into OyunScripti.TopHizi.</summary>
+        public readonly float Speed;
+        /// <summary>Sideways position of HedefObje; 0 is the centre line.</summary>
+        public readonly float TargetX;
+        /// <summary>Depth of HedefObje; the balls start at z −20, so a larger value is a longer throw.</summary>
+        public readonly float TargetZ;
+        /// <summary>Drag on each of the eight balls; a lower value lets a ball slide further.</summary>
+        public readonly float Drag;
+        /// <summary>The water material's "WaveSpeed" vector.</summary>
+        public readonly Vector4 WaveSpeed;
+        /// <summary>The water material's "_WaveScale" float.</summary>
+        public readonly float WaveScale;
+
+        public LevelSetup(float speed, float targetX, float targetZ, float drag, Vector4 waveSpeed, float waveScale)
+        {
+            Speed = speed;
+            TargetX = targetX;
+            TargetZ = targetZ;
+            Drag = drag;
+            WaveSpeed = waveSpeed;
+            WaveScale = waveScale;
+        }
     }
 
     static void Menu()
@@ -141,18 +198,19 @@
         Music();
     }
 
-    static void Game()
-    {
+    static void Game(int index)
+    {
+        LevelSetup level = SetupFor(index);
         GameObject oyun = Obj("Oyun");
         OyunScripti s = oyun.AddComponent<OyunScripti>();
         // Both scripts share the Oyun object, so either can reach the other with GetComponent.
         OyunTiklama k = oyun.AddComponent<OyunTiklama>();
-        s.TopHizi = 15;
+        s.TopHizi = level.Speed;
         s.BayrakSprite = Flags;
         s.Kamera = Obj("Kamera", y: 10, z: -22);
         s.Kamera.AddComponent<Camera>();
         s.OK = Obj("OK", y: 3, z: -11);
-        s.HedefObje = Obj("HedefObje", y: 1, z: 20);
+        s.HedefObje = Obj("HedefObje", x: level.TargetX, y: 1, z: level.TargetZ);
         s.HedefObje.AddComponent<Rigidbody>();
         for (int i = 0; i < 8; i++)
         {
@@ -163,7 +221,7 @@
             s.Top[slot] = Obj("Top (" + i + ")", x: i < 4 ? i - 8 : i + 1.5f, y: 1, z: -20);
             Rigidbody body = s.Top[slot].AddComponent<Rigidbody>();
             body.mass = 0.5f;
-            body.drag = 1f;
+            body.drag = level.Drag;
             // i = 0 or 4 gives no suffix and i = 1 gives " (1)", yielding TopImage to TopImage (3)
             // and TopPcImage to TopPcImage (3).
             string suffix = i % 4 == 0 ? "" : " (" + i % 4 + ")";
@@ -222,8 +280,8 @@
         GameObject su = Obj("Su", y: -1);
         su.AddComponent<WaterBasic>();
         Material suMateryal = new Material { name = "Su" };
-        suMateryal.SetVector("WaveSpeed", new Vector4(19, 9, -16, -7));
-        suMateryal.SetFloat("_WaveScale", 0.063f);
+        suMateryal.SetVector("WaveSpeed", level.WaveSpeed);
+        suMateryal.SetFloat("_WaveScale", level.WaveScale);
         // The host's show reads "_WaveOffset" from this material; until something sets it, the
         // material returns a zero vector.
         su.AddComponent<Renderer>().sharedMaterial = suMateryal;
